In games with more than four players, unit counts that are not divisible by three are scaled by a different rule, so a list asking for more units can field fewer: with five players, 7 yields 3 while 6 yields 4. A larger configured count should never yield fewer units than a smaller one. Counts divisible by three, passengers and games of up to four players must keep their present results.

GetLimitedCount picks its scale from the count's divisibility as well as from the player count. Multiples of three drop to two thirds above four players and to one third above six. Every other count above 1 is halved above four players and never drops again. The two scales cross: with five players 6 gives 4 but 7 gives 3, and with seven players 8 gives 4 but 9 gives 3. Someone tuning a list can raise a number and get a weaker group.

Rounding the half up is the smallest remedy, but it only moves the problem: 7 would give 4, yet 10 would still give 5 against 6 for a count of 9, and the case of 8 against 9 at seven players would stay. The share has to depend on the player count alone. Thirds are the natural choice, because they leave multiples of three exactly as they are. That makes playerThreshold50 redundant. It is a private constant, so it can go, and the comments on the thresholds and the method have to describe the single rule.

Rounding needs care. Rounding a third down would turn 2 into 0, so I round it up with (count + 2) / 3 and take the two thirds as the count minus that third. With five players 5 goes from 2 to 3, 7 from 3 to 4 and 8 from 4 to 5, while 2 and 4 still give 1 and 2. With seven players 2, 4, 5 and 7 still give 1, 2, 2 and 3, but 8 drops from 4 to 3. The check for counts above 1 has to stay, since a single unit would otherwise vanish at five players.

These are balance changes that players may notice: uneven groups grow somewhat at five or six players, and some larger ones shrink above six. GameLogic passes a player count when it spawns reinforcements, so that is probably where the difference appears. A test should run counts 1 to 10 at four, five, six and seven players, checking that results never fall as the count rises, never rise with more players and never reach zero. It should also pin the multiples of three and the full count for passengers.

@@ -15,30 +15,26 @@
         public int count;
 
         /// <summary>
-        /// The 66 and 50 thresholds are both 4, and the 33 threshold is 6.
+        /// Two thirds of a count remain above 4 players, and one third above 6.
         /// </summary>
         const int playerThreshold66 = 4;
-        const int playerThreshold50 = 4;
         const int playerThreshold33 = 6;
 
         /// <summary>
-        /// Counts divisible by 3 give a third above 6 players and two thirds at 5 or 6. Other
-        /// counts above 1 are halved above 4 players. So count 6 gives 2 for 7 players, 4 for 5,
-        /// and 6 for 4. Count 5 with 5 players gives 2. Passengers keep their full count.
+        /// Counts above 1 give a third above 6 players and two thirds at 5 or 6. The third is
+        /// rounded up and the two thirds down, so a larger count never gives fewer units than a
+        /// smaller one. So count 6 gives 2 for 7 players, 4 for 5, and 6 for 4. Count 5 with
+        /// 5 players gives 3. Passengers keep their full count.
         /// </summary>
         public int GetLimitedCount(int playerCount, bool passenger = false){
             if (passenger)
                 return count;
             if (count > 1){
-                if (count % 3 == 0){
-                    if (playerCount > playerThreshold33)
-                        return count / 3;
-                    if (playerCount > playerThreshold66)
-                        return (count / 3) * 2;
-                }else{
-                    if (playerCount > playerThreshold50)
-                        return count / 2;
-                }
+                int third = (count + 2) / 3;
+                if (playerCount > playerThreshold33)
+                    return third;
+                if (playerCount > playerThreshold66)
+                    return count - third;
             }
             return count;
         }
